Entering a mini-game while its scene is still loading in the background starts a second load of that scene, so two copies end up in memory and one can stay visible beside the other. The background load can also hide a game that has just been entered, and two quick entries into different games both get shown, the slower one on top. Each scene should be loaded only once at a time, a game being entered should stay visible, and only the latest entry should take effect. An entry that is overtaken shows nothing, and its completion callback does not run.

Both coroutines decide whether to load by reading `isLoaded` on the scene found by name. That flag is false for a scene that is absent, and equally false for one whose additive load has started but not finished. Neither routine can tell the two apart, so any overlap between them ends in a second `LoadSceneAsync` for the same name. `RunnerSceneController` calls both `LoadMiniGameScenes` and `LoadMiniGameScene`, so an overlap is a matter of the player being quicker than the disk.

Take the background load working on the StuntWoman scene when `LoadMiniGameScene(MiniGameType.StuntWoman, gameObject, null)` arrives. Today `isLoaded` is false, so a second additive load begins. The background routine resumes first, looks the scene up by name and switches off the roots of whichever copy that lookup returns. The entry then resumes and looks up by the same name, probably getting the same copy, while the other copy keeps its roots active and nothing ever hides it.

The opposite order is worse for the player. If the entry starts the load and the background loop reaches the same type while it is running, the loop starts its own load and afterwards hides the roots it finds by name. By then those can belong to the game the player is already in, because nothing in the loop knows that somebody has asked to see that scene.

The third case involves two entries. Suppose ExplosivesExpert is requested and has to be loaded, and StuntWoman, already loaded, is requested a moment later. StuntWoman appears at once, and when the slower load ends the first request carries on as if nothing had happened, hides its `toHide` and puts ExplosivesExpert in front. The order of display follows load times and not what was asked for last.

The missing knowledge is which scenes are being loaded, so I keep their names in a set, `loadingSceneNames`, and let one shared routine, `LoadSceneRoutine`, do every load. If the name is in the set it waits frame by frame. If the scene is then still absent it adds the name, yields the load as today and takes the name out again. In the first example the set already holds the scene's name, so the entry waits, the background routine hides the single copy, and the entry then shows that copy.

I considered storing the `AsyncOperation` and letting both coroutines yield it. Unity does not reliably support two coroutines yielding the same operation, so the second one would have to poll anyway, and a set of names is the simpler thing to poll. I also considered simply skipping a scene that is in flight, but the background load promises its callback after every scene is loaded, so it has to wait for loads that others started.

Hiding needs an owner. Each caller works out `ownsLoad` before it starts, true only when the scene is neither loaded nor loading, and only the owner of a load may hide the result. The background loop therefore hides exactly what it brought in itself and leaves alone a scene that an entry is loading. The name leaves the set in the same step in which the owner hides the roots, so a waiting entry always gets its turn after the hiding and never before it.

For competing entries I number the requests. Each one takes the next value of `lastShowRequest` when it starts and compares it once its scene is ready. In the ExplosivesExpert example the first request holds 1 and the second makes the counter 2, so when the slow load ends, 1 differs from 2; the request hides the roots it loaded and stops. A double request for one game that is still loading works the same way: the first hides, the second shows, and the game is started once where two starts would otherwise follow.

The visible consequence is that an overtaken request never touches its `toHide` and never calls `onLoaded`. I think that is right, since the callback reports a game that is on screen, and I put it in the summary comment. The runner passes null for the callback and the mini-game controller passes only the type, so neither depends on it. The reset of `Time.timeScale` still happens at the start of every request, overtaken or not.

I drive the shared routine with `MoveNext` inside the calling coroutine and do not start it as a coroutine of its own. When the scene is already loaded, the inner routine ends without yielding anything, so the entry goes straight on in the same frame, as it does now. It also keeps the owner's hiding in the same step as the end of the load, which the ordering above relies on.

A set of names can go stale. If the loader object is destroyed during a load, its coroutines stop and the name is never taken out, and a later request would then wait forever. `Runner` creates a new loader whenever the old one is gone, and a new loader has no load running on it, so that is where I clear the set. This covers a scene change that takes the object away as well as a deliberate teardown. An engine load that outlives its loader is still not recognised afterwards, so in that narrow case a repeated load remains possible, as it is today.

Tests should pin the overlaps. With the background load stopped inside a scene, entering that game must leave one copy of it, with active roots. With the entry started first, the background load must call back without hiding the game. With two entries for different games, only the later one may be visible and only its callback may run. A retry of the game on screen still unloads its scene first, so it owns the new load, and a test should confirm that it starts afresh.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -15,12 +16,20 @@
 
 	private static Loader loader;
 
+	// Names of the scenes whose load has started but not finished.
+	private static readonly HashSet<string> loadingSceneNames = new HashSet<string>();
+
+	// Number of the latest request to show a game; an older request gives way to it.
+	private static int lastShowRequest;
+
 	private static Loader Runner
 	{
 		get
 		{
 			if (loader == null)
 			{
+				// The coroutines of a destroyed loader never finish, so their names are dropped.
+				loadingSceneNames.Clear();
 				loader = new GameObject("MiniGameSceneLoader").AddComponent<Loader>();
 			}
 			return loader;
@@ -33,7 +42,8 @@
 	}
 
 	/// <summary>
-	/// Loads every mini-game scene that is not loaded yet, hides its roots, then calls back.
+	/// Loads every mini-game scene that is not loaded yet and hides its roots, waits for those
+	/// that are being loaded to show a game, then calls back.
 	/// </summary>
 	public static void LoadMiniGameScenes(Action onLoaded)
 	{
@@ -42,7 +52,9 @@
 
 	/// <summary>
 	/// Loads the game's scene when it is absent, hides toHide, makes the scene active, shows its
-	/// roots and starts the game through its MiniGameSceneController.
+	/// roots and starts the game through its MiniGameSceneController. A scene that is already
+	/// being loaded is waited for. A newer request made during the wait replaces this one, which
+	/// then shows nothing, leaves toHide alone and does not call onLoaded.
 	/// </summary>
 	public static void LoadMiniGameScene(MiniGameType type, GameObject toHide = null, Action onLoaded = null)
 	{
@@ -63,13 +75,16 @@
 		foreach (MiniGameType type in Utility.GetEnumValues(MiniGameType.None))
 		{
 			string sceneName = GetSceneNameByMiniGameType(type);
-			if (!UnityEngine.SceneManagement.SceneManager.GetSceneByName(sceneName).isLoaded)
+			bool ownsLoad = !IsLoadedOrLoading(sceneName);
+			IEnumerator load = LoadSceneRoutine(sceneName);
+			while (load.MoveNext())
 			{
-				yield return UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(sceneName, LoadSceneMode.Additive);
-				foreach (GameObject root in UnityEngine.SceneManagement.SceneManager.GetSceneByName(sceneName).GetRootGameObjects())
-				{
-					root.SetActive(false);
-				}
+				yield return load.Current;
+			}
+			// A scene loaded by a request to show it is left to that request.
+			if (ownsLoad)
+			{
+				HideRoots(sceneName);
 			}
 		}
 
@@ -79,8 +94,40 @@
 		}
 	}
 
+	private static bool IsLoadedOrLoading(string sceneName)
+	{
+		return loadingSceneNames.Contains(sceneName)
+			|| UnityEngine.SceneManagement.SceneManager.GetSceneByName(sceneName).isLoaded;
+	}
+
+	/// <summary>
+	/// Waits for a running load of the scene, then loads the scene if it is still absent.
+	/// </summary>
+	private static IEnumerator LoadSceneRoutine(string sceneName)
+	{
+		while (loadingSceneNames.Contains(sceneName))
+		{
+			yield return null;
+		}
+		if (!UnityEngine.SceneManagement.SceneManager.GetSceneByName(sceneName).isLoaded)
+		{
+			loadingSceneNames.Add(sceneName);
+			yield return UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(sceneName, LoadSceneMode.Additive);
+			loadingSceneNames.Remove(sceneName);
+		}
+	}
+
+	private static void HideRoots(string sceneName)
+	{
+		foreach (GameObject root in UnityEngine.SceneManagement.SceneManager.GetSceneByName(sceneName).GetRootGameObjects())
+		{
+			root.SetActive(false);
+		}
+	}
+
 	private static IEnumerator LoadMiniGameSceneRoutine(MiniGameType type, GameObject toHide, Action onLoaded)
 	{
+		int request = ++lastShowRequest;
 		// A paused hint leaves timeScale at 0, so it is reset before a game is shown.
 		Time.timeScale = 1.0f;
 		string sceneName = GetSceneNameByMiniGameType(type);
@@ -89,9 +136,21 @@
 		{
 			UnityEngine.SceneManagement.SceneManager.UnloadScene(sceneName);
 		}
-		if (!UnityEngine.SceneManagement.SceneManager.GetSceneByName(sceneName).isLoaded)
+		bool ownsLoad = !IsLoadedOrLoading(sceneName);
+		IEnumerator load = LoadSceneRoutine(sceneName);
+		while (load.MoveNext())
 		{
-			yield return UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(sceneName, LoadSceneMode.Additive);
+			yield return load.Current;
+		}
+
+		// A newer request came in during the wait, so this one shows nothing.
+		if (request != lastShowRequest)
+		{
+			if (ownsLoad)
+			{
+				HideRoots(sceneName);
+			}
+			yield break;
 		}
 
 		if (toHide != null)
